The playback module can only seek to an absolute time. Anyone who wants to jump a few seconds back or forward has to read the current position, do the arithmetic and guard the recording's limits themselves, or the timeline ends up outside the footage. Please support jumping by an amount of time from the moment shown, stopping at the ends of a given range and rejecting a reversed range. Existing seeking must stay as it is.

Today the module offers two halves of a relative jump but not the jump itself. GoToPosition takes one absolute time and pushes it into the stream controller, when there is one, and into the timeline. GetStreamControllerPosition answers which moment is on display, using the renderer's time where that is usable and the timeline otherwise. The redaction tab already seeks to Recording.Start and Recording.End through GoToPosition, so a "back ten seconds" command is a natural neighbour, yet each caller would have to join the two halves by hand.

The risky part of doing it by hand is the end of the range. GoToPosition assigns the timeline unconditionally, so whatever sum the caller computes is shown. Take a recording from 10:00:00 to 10:05:00 with 10:04:55 on display. A caller adding ten seconds passes 10:05:05, and the timeline is set to a moment after the footage has ended. With the new method the distance to the end is five seconds, ten is more than that, and the seek goes to 10:05:00. A jump of minus ten seconds from the same moment stays inside the range and lands on 10:04:45.

I put this in a new method, GoToRelativePosition, instead of clamping inside GoToPosition. The latter receives no range, and its callers expect the time they pass to reach the timeline untouched. The range comes in as two arguments because the module's seeking and readout deal in plain times, while the caller knows which recording is open. Starting from GetStreamControllerPosition rather than from the timeline alone matters while the graph is paused or running, because the renderer's time is then the moment the user actually sees. The seek itself still goes through GoToPosition, so controller and timeline keep receiving the same value.

I compare the offset with the distance to each end before adding anything. Adding first and clamping afterwards would throw for a huge offset, or for a step back from DateTime.MinValue, whereas the difference between two DateTime values always fits in a TimeSpan. The same comparison covers a current position already outside the range: even a zero offset then brings it to the nearer end. A range whose start is later than its end has no sensible answer, so it throws an ArgumentException before anything moves. DateTime subtraction ignores Kind, so the parameter comments ask for UTC. Two jumps in very quick succession may start from the same renderer time if the renderer has not caught up yet; that probably depends on the controller and still has to be checked.

Tests should pin down the two example jumps, a step past the start that stops on the start, an offset landing exactly on an end, and TimeSpan.MaxValue and TimeSpan.MinValue stopping at the ends without an overflow. They should also cover a jump with no stream controller, which has to work from the timeline position, and a reversed range that throws and leaves the timeline alone. The header comment gains a sentence on the new method so that its summary of the module stays complete.

@@ -4,7 +4,8 @@
  * controller, when there is one, and the timeline view model, so the two show the same moment.
  * GetStreamControllerPosition reads the other way: it uses the renderer's UTC time only while the
  * graph is paused or running with a non-negative position. In every other case it falls back to
- * the timeline position.
+ * the timeline position. GoToRelativePosition joins the two: it starts from the position read that
+ * way, applies an offset, and seeks to the result without leaving the range given by the caller.
  */
 using Client.Common.UI.Controls.CameraViewButtons;
 using Client.Common.UI.Controls.Streaming.CameraStream;
@@ -49,6 +50,39 @@
         }
 
         /// <summary>
+        /// Moves by an offset from the moment currently shown, as given by <see cref="GetStreamControllerPosition" />.
+        /// A move that would leave the given range stops at the end of the range it would have passed.
+        /// </summary>
+        /// <param name="offset">time to move by, negative to move backwards.</param>
+        /// <param name="earliest">first UTC time that may be moved to.</param>
+        /// <param name="latest">last UTC time that may be moved to.</param>
+        /// <exception cref="ArgumentException"><paramref name="earliest" /> is later than <paramref name="latest" />.</exception>
+        public void GoToRelativePosition(TimeSpan offset, DateTime earliest, DateTime latest)
+        {
+            if (earliest > latest)
+            {
+                throw new ArgumentException("The start of the range must not be later than its end.", nameof(earliest));
+            }
+
+            var currentPosition = GetStreamControllerPosition();
+
+            // The offset is compared with the distance to each end before it is added, so that a
+            // very large offset cannot overflow DateTime.
+            if (offset < earliest - currentPosition)
+            {
+                GoToPosition(earliest);
+            }
+            else if (offset > latest - currentPosition)
+            {
+                GoToPosition(latest);
+            }
+            else
+            {
+                GoToPosition(currentPosition + offset);
+            }
+        }
+
+        /// <summary>
         /// Gets the stream controller position. If the stream controller has not started playing the live/recording session
         /// the timeline position is returned instead.
         /// </summary>
